Animation sampling ignores how each glTF sampler says its keys should be interpolated. Every track is blended in a straight line between neighbouring keys. A STEP track, such as a blink or a prop toggled on a frame, drifts smoothly instead of snapping. A CUBICSPLINE track loses its tangents, so eased curves come out linear. Clips exported with those modes therefore play differently from how they were authored. The pet's clips should follow the interpolation mode each sampler declares. Existing LINEAR clips must sample exactly as they do now.

Today `Animate` finds the bracketing keys `lo` and `hi` with `Locate` and derives a fraction `u` from the key times. Translation and scale are then blended with `Mathf.Lerp`, and rotation is blended with `Quaternion.Slerp` of the two mirrored quaternions. Nothing in that path looks at the sampler's interpolation. In `ReadClips` the only place the `interpolation` string is read is the CUBICSPLINE check, and that check throws away the in-tangent and out-tangent triples with a `Where` filter, keeping only the middle value of each group of three. A STEP sampler gets no special treatment at all.

This produces two wrong results. A STEP track is meant to hold a key's value until the next key time, but here it is lerped. Take times 0, 0.5 and 1 with x values 0, 2 and 4, sampled at t 0.7. `Locate` gives lo 1 and hi 2, the span is 0.5 and u is 0.4, so the sampled x is 2.8. A STEP sampler should give 2. A cubic track loses its shape. With keys at 0 and 1, values 0 and 1, and zero tangents (a plain ease-in-out), t 0.25 currently samples 0.25. The Hermite curve gives h00 = 0.84375 and h01 = 0.15625, so the value should be 0.15625.

I want each track to remember its interpolation mode. `GlbTrack` gains an `Interpolation` string, defaulting to "LINEAR" because that is the glTF default when the property is absent. It also gains two tangent arrays, `InTangents` and `OutTangents`, which are left null unless the mode is CUBICSPLINE. I considered an enum for the mode, but the file already compares `Path` as a plain string in `Animate`, so a string matches the local style. It also means an unexpected value simply falls through to linear sampling, the same way an unknown path is skipped.

In `ReadClips` the interpolation is read into the track initializer with `?? "LINEAR"`. The CUBICSPLINE branch now splits the packed output three ways with the same index arithmetic already there: group 0 is the in-tangent, group 1 the value and group 2 the out-tangent. Each array then holds Arity floats per key, so key k starts at k * Arity in all three. Keeping `Values` as the middle group means linear code that indexes `Values` needs no change.

The existing length guard drops a track whose `Values` is shorter than `Times.Length * Arity`. For a spline track I extend that guard to the tangents. If the packed output is not a whole number of triples, the out-tangent group can come out shorter than the value group, and sampling at the last key would read past its end. A track that fails either test is dropped, which matches what happens to short tracks today. `Duration` is still computed only after the guards pass, so dropped channels still do not stretch a clip.

The blending itself goes into a small `Sample` method on `GlbTrack`. It takes lo, hi, u, the span in seconds and a component index k. For CUBICSPLINE with both tangent arrays present, it evaluates the glTF Hermite form. It weights lo's value and out-tangent and hi's value and in-tangent, and scales both tangents by the span as the glTF specification requires. In every other case it returns `Mathf.Lerp(Values[a0], Values[a1], u)`, which is the same expression `Animate` uses today. That keeps linear translation and scale bit for bit identical. Putting this on the track rather than in `GlbScene` keeps `Animate` readable and puts the key layout in one place.

STEP needs no new formula. I force u to 0 in `Animate` right after it is computed. The linear path in `Sample` then returns `Values[a0]`, and the rotation branch must likewise hold `q0`. When t lands exactly on a later key, `Locate` already returns that key because it picks the last key at or before t, so the step advances on time.

Rotation needs care. For LINEAR, and for STEP (where u is 0), I keep the existing `Quaternion.Slerp(q0, q1, u)` so current clips do not change. For CUBICSPLINE, glTF says to evaluate the spline on each of the four components and then normalise, because the curve does not stay on the unit sphere. I sample the four glTF components and apply the same mirror as `QuaternionJson` (negate x and y, keep z and w), then divide by the magnitude. Negation commutes with the Hermite sum, so mirroring after blending gives the same result as mirroring the keys and tangents first. If the magnitude collapses below 1e-6, I fall back to `q0` rather than hand Unity a degenerate quaternion.

Translation keeps its Z negation, now applied to `Sample(..., 2)`. Because the cubic sum is linear in its inputs, negating the result equals blending mirrored values and tangents, so the mirroring still matches node translations and the bind poses. Scale stays unmirrored.

The zero-span case still works. At the last key `hi` equals `lo`, the span is under 1e-5 and u is 0. The Hermite weights at u 0 are 1, 0, 0 and 0, so `Sample` returns `Values[a0]` for spline tracks as well. Duplicate key times behave the same way. The `a0`, `a1` and `v` locals in `Animate` stay, because the rotation branch still builds `q0` and `q1` from them.

Callers keep their signatures. One startup path samples "Idle" at time 0 with looping, and a carried pet is posed with "LieDown" at 1.9 without looping. Both go through the same `Animate(string, float, bool)` and get the same result for linear clips. The class summary, the `Animate` summary and the `GlbTrack` summary are updated so they no longer imply a single blending mode. The comment on the cubic split is rewritten too, since tangents are no longer discarded.

A test should pin down four things. First, a LINEAR translation track sampled mid-segment gives the same vector as before, for example x 2.8 for the three-key example above. Second, the STEP version of that track gives 2, and gives 4 at t 1. Third, a CUBICSPLINE track with zero tangents gives 0.15625 at t 0.25 over a one-second span, and a non-zero out-tangent on the first key visibly bends the curve. Fourth, a spline rotation track always yields a unit quaternion. A truncated spline output whose length is not a multiple of 3 * Arity per key should drop the channel and leave `ClipDuration` unaffected by it.

@@ -20,7 +20,8 @@
     /// A Maya-exported .glb now carries its skeleton + skinning + animation,
     /// so the pet builds a real UnityEngine.SkinnedMeshRenderer instead of a
     /// kinematic bone mesh. Bones keep the exported node names verbatim.
-    /// Animation is sampled from the clips and applied to local
+    /// Animation is sampled from the clips, following each sampler's
+    /// LINEAR, STEP or CUBICSPLINE interpolation, and applied to local
     /// bone transforms; glTF is right-handed +Z-forward and Unity
     /// left-handed -Z-forward, so those axes are mirrored on intake.
     /// File bytes are cached for the session; clips live in memory only.
@@ -222,7 +223,10 @@
             foreach (Mesh m in ownedMeshes) if (m != null) UnityEngine.Object.Destroy(m);
         }
 
-        /// <summary>Samples a named clip at a time onto the local node transforms.</summary>
+        /// <summary>
+        /// Samples a named clip at a time onto the local node transforms, blending each track as
+        /// its sampler's interpolation says.
+        /// </summary>
         public void Animate(string name, float time, bool loop)
         {
             GlbClip clip;
@@ -244,6 +248,8 @@
                 // A zero span, as at the last key or with duplicate key times, holds the value at
                 // lo.
                 float u = span < 1e-5f ? 0f : Mathf.Clamp01((t - tr.Times[lo]) / span);
+                // A STEP sampler also holds the value at lo until the next key is reached.
+                if (tr.Interpolation == "STEP") u = 0f;
                 // Values are packed Arity floats per key, so key k starts at k * Arity.
                 int a0 = lo * tr.Arity, a1 = hi * tr.Arity;
                 float[] v = tr.Values;
@@ -251,20 +257,33 @@
                 {
                     // Z is negated to match the mirroring applied to node translations in Build.
                     Nodes[tr.Node].localPosition = new Vector3(
-                        Mathf.Lerp(v[a0], v[a1], u), Mathf.Lerp(v[a0 + 1], v[a1 + 1], u),
-                        -Mathf.Lerp(v[a0 + 2], v[a1 + 2], u));
+                        tr.Sample(lo, hi, u, span, 0), tr.Sample(lo, hi, u, span, 1),
+                        -tr.Sample(lo, hi, u, span, 2));
                 }
                 else if (tr.Path == "scale")
                 {
                     Nodes[tr.Node].localScale = new Vector3(
-                        Mathf.Lerp(v[a0], v[a1], u), Mathf.Lerp(v[a0 + 1], v[a1 + 1], u),
-                        Mathf.Lerp(v[a0 + 2], v[a1 + 2], u));
+                        tr.Sample(lo, hi, u, span, 0), tr.Sample(lo, hi, u, span, 1),
+                        tr.Sample(lo, hi, u, span, 2));
                 }
                 else if (tr.Path == "rotation")     // glTF xyzw, mirrored the same way as QuaternionJson
                 {
                     var q0 = new Quaternion(-v[a0], -v[a0 + 1], v[a0 + 2], v[a0 + 3]);
                     var q1 = new Quaternion(-v[a1], -v[a1 + 1], v[a1 + 2], v[a1 + 3]);
-                    Nodes[tr.Node].localRotation = Quaternion.Slerp(q0, q1, u);
+                    if (tr.Interpolation == "CUBICSPLINE")
+                    {
+                        // The spline is evaluated per component, mirrored, then normalised, since
+                        // it does not keep unit length. A collapsed result holds the value at lo.
+                        var q = new Quaternion(-tr.Sample(lo, hi, u, span, 0), -tr.Sample(lo, hi, u, span, 1),
+                            tr.Sample(lo, hi, u, span, 2), tr.Sample(lo, hi, u, span, 3));
+                        float mag = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+                        Nodes[tr.Node].localRotation = mag > 1e-6f
+                            ? new Quaternion(q.x / mag, q.y / mag, q.z / mag, q.w / mag) : q0;
+                    }
+                    else
+                    {
+                        Nodes[tr.Node].localRotation = Quaternion.Slerp(q0, q1, u);
+                    }
                 }
             }
         }
@@ -299,14 +318,24 @@
                         Times = times,
                         Values = r.Floats((int)sampler["output"]),
                         Arity = path == "rotation" ? 4 : 3,
+                        Interpolation = (string)sampler["interpolation"] ?? "LINEAR",
                     };
                     // A cubic-spline sampler holds an in-tangent, a value and an out-tangent per
-                    // key; only the values are kept, so key k starts at k * Arity here too.
-                    if ((string)sampler["interpolation"] == "CUBICSPLINE")
-                        track.Values = track.Values.Where((f, i) => i / track.Arity % 3 == 1).ToArray();
+                    // key. They are split into three arrays of Arity floats per key, so key k
+                    // starts at k * Arity in each, as it does in Values for other samplers.
+                    if (track.Interpolation == "CUBICSPLINE")
+                    {
+                        float[] packed = track.Values;
+                        track.InTangents = packed.Where((f, i) => i / track.Arity % 3 == 0).ToArray();
+                        track.Values = packed.Where((f, i) => i / track.Arity % 3 == 1).ToArray();
+                        track.OutTangents = packed.Where((f, i) => i / track.Arity % 3 == 2).ToArray();
+                    }
                     // A track whose output holds fewer than Arity values per key is dropped, so
-                    // sampling never reads past the end of Values.
-                    if (track.Values.Length < track.Times.Length * track.Arity) continue;
+                    // sampling never reads past the end of Values or, for a spline, its tangents.
+                    int needed = track.Times.Length * track.Arity;
+                    if (track.Values.Length < needed) continue;
+                    if (track.InTangents != null
+                        && (track.InTangents.Length < needed || track.OutTangents.Length < needed)) continue;
                     // Duration is the latest final key over all kept channels. Shorter channels
                     // therefore hold their last value until the clip ends.
                     clip.Duration = Mathf.Max(clip.Duration, times[times.Length - 1]);
@@ -625,7 +654,7 @@
 
     /// <summary>
     /// One sampled property of one node: Times holds the key times and Values holds Arity floats
-    /// per key.
+    /// per key, blended between keys as Interpolation says.
     /// </summary>
     internal sealed class GlbTrack
     {
@@ -634,6 +663,32 @@
         public float[] Times;
         public float[] Values;
         public int Arity;
+        /// <summary>
+        /// The sampler's interpolation: LINEAR, STEP or CUBICSPLINE. Any other value samples as
+        /// LINEAR.
+        /// </summary>
+        public string Interpolation = "LINEAR";
+        /// <summary>Spline tangents, Arity floats per key; null unless Interpolation is CUBICSPLINE.</summary>
+        public float[] InTangents;
+        public float[] OutTangents;
+
+        /// <summary>
+        /// Component k between keys lo and hi at fraction u of a span of that many seconds: a
+        /// Hermite blend of values and tangents for CUBICSPLINE, a straight lerp otherwise.
+        /// </summary>
+        public float Sample(int lo, int hi, float u, float span, int k)
+        {
+            int a0 = lo * Arity + k, a1 = hi * Arity + k;
+            if (Interpolation == "CUBICSPLINE" && InTangents != null && OutTangents != null)
+            {
+                // glTF scales tangents by the key span; lo's out-tangent leaves it and hi's
+                // in-tangent arrives. At u 0 this returns the value at lo exactly.
+                float u2 = u * u, u3 = u2 * u;
+                return (2f * u3 - 3f * u2 + 1f) * Values[a0] + (u3 - 2f * u2 + u) * span * OutTangents[a0]
+                    + (-2f * u3 + 3f * u2) * Values[a1] + (u3 - u2) * span * InTangents[a1];
+            }
+            return Mathf.Lerp(Values[a0], Values[a1], u);
+        }
 
         /// <summary>Index of the last key at or before t.</summary>
         public int Locate(float t)
